Confirming a new stamina value starts from scratch as soon as one read disagrees with it. Recognition can misread a digit now and then, so a real spend or refill waits longer than it should. A refill suffers most, because it needs the longest run of agreeing reads. A single odd read between two agreeing ones should not cost the looks already collected. Two odd reads in a row should still end the attempt, as should too long a gap between agreeing reads. The number of looks needed, the verdicts and the tick detection should stay as they are.

The tracker holds exactly one pending value, spread over `_candidateBase`, `_candidateValue`, `_candidateLooks`, `_candidateAt` and `_candidateTickAt`. When a read neither repeats that value nor sits one tick above it, the else branch overwrites the base and sets the looks to 1, and the line after it replaces the value. Whatever had been confirmed so far is gone, and nothing remembers that it existed.

That is the right answer when the bar really has moved somewhere else, but a poor one when the odd read is only a misrecognised digit. The two cases look the same at the moment of the odd read. What separates them is the read after it: if that one goes back to the earlier value, the odd one was probably noise. The present fields have no room for that distinction, so the code has to treat every disagreement as a fresh start.

Take a tracker with 2 confirmations, 3 for a refill, agreement within 10 seconds and a known reading of 100, which are the settings an existing test uses. Reads of 90, 9 and 90 arrive two seconds apart. Under the present lines the looks go 1, 1, 1, so all three return `Waiting` and a fourth read of 90 is needed. With the interrupted candidate kept, the third read brings 90 to 2 looks and is `Accepted`.

A refill shows the cost more clearly. With the same settings, reads of 150, 150, 15, 150 count 1, 2, 1, 1 today, and two more reads of 150 must follow before the threshold of 3 is met. In the new form the 15 sets the 150 aside with its 2 looks, and the fourth read takes it to 3, which is enough. The odd 15 never reaches its own threshold, since it has only one look.

I keep two candidates, the one in hand and the one that the latest read interrupted. A read is compared with `_candidate` first and with `_interrupted` second. If it agrees with either, that one continues and the other is forgotten. If it agrees with neither, the one in hand moves to `_interrupted` and the read starts a new one. An interrupted candidate therefore survives exactly one disagreeing read: a second one pushes it out, whether it repeats the first odd value or brings a third.

Trying the candidate in hand first matters for compatibility. Any run of identical reads that continues today still continues at the same point, with at least as many looks as before. The order also settles the rare case where a read would fit both, such as 91 when the one in hand is a fresh 90 and the interrupted one has already moved from 90 to 91. The fresh one wins, just as it would now.

Lowering the confirmation counts would be the cheap alternative, but it would let a lone misread through more easily, which is what the counts exist to prevent. A tally of every recent value would tolerate more noise, yet it would need its own rules for ageing entries and for values that tick upward while they are counted. One remembered predecessor covers the single glitch and leaves the rest of the logic recognisable.

There is a price, and I accept it. If the same misread occurs twice around one good read, such as 9, 90, 9 with two confirmations, the 9 is now accepted where today it would wait. That takes two identical errors within the agreement window, and two identical errors in a row are already enough today. The number of agreeing looks demanded does not change, only whether one foreign read may stand between them.

Time keeps its meaning. The window is measured from the last read that agreed with the candidate, so an interruption does not extend it: 150 seen at second 20 cannot be resumed at second 40 with a 10 second window, with or without something in between. The existing test that offers 150 at seconds 20, 40, 45 and 50 still gets `Waiting` three times and then `Accepted`, because the read at 40 finds the first one stale and starts again at 1.

Tick detection has to travel with the candidate it belongs to. If 90 is interrupted by a 9 and the next read is 91, that still counts as 90 having ticked, because 91 is one above both the value and the base. The tick is then dated at the read of 91. The real tick may have happened during the odd read, so the phase can be slightly late, but by no more than the agreement window, which is already the limit on that error today.

Five loose fields times two would be easy to mix up, so I put them in a small private record. Continuing a candidate becomes one `with` expression, and setting one aside is a plain assignment. The agreement test moves into a helper, since it now runs against two candidates, and it keeps the same comparisons, including the check against `_stamina.Max`. Both places that reset the looks, the read that matches the clock and the acceptance, must now clear both candidates, or an old value could come back after the reading has been settled.

Tests should pin the two sequences above, with the 90 accepted on the third read and the 150 on the fourth. Beside them belong the limits: 150, 15, 50, 150 must leave the last read at one look, and an interrupted value whose own last look is older than the window must not resume. I would also check 90, 9, 91 for the tick, and that a read matching the clock between two reads of 90 still clears everything. The public members keep their signatures, so `AssistRecorder` should need no change; it will simply see `Accepted` earlier when a glitch falls in the middle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns recognitions into readings. A value that differs from what the clock expects
 /// is accepted only after it has been seen enough times in agreement; a refill needs
-/// more confirmations than an ordinary change.
+/// more confirmations than an ordinary change. One odd read between two that agree
+/// does not undo the confirmations collected so far.
 /// </summary>
 public sealed class StaminaTracker
 {
@@ -12,11 +13,10 @@
     private readonly int _refillConfirmations;
     private readonly TimeSpan _agreeWithin;
 
-    private int _candidateBase;
-    private int _candidateValue;
-    private int _candidateLooks;
-    private DateTimeOffset _candidateAt;
-    private DateTimeOffset? _candidateTickAt;
+    /// <summary>The value being confirmed, started or continued by the latest read.</summary>
+    private Candidate? _candidate;
+    /// <summary>The candidate that the latest read interrupted. Only the next read can resume it.</summary>
+    private Candidate? _interrupted;
 
     /// <summary>
     /// Stays null until a read matches the clock or is accepted.
@@ -49,38 +49,43 @@
         // A read matching the clock drops any pending candidate.
         if (expected == value)
         {
-            _candidateLooks = 0;
+            _candidate = null;
+            _interrupted = null;
             Saw(value, now);
             return StaminaVerdict.AsExpected;
         }
 
-        // A candidate older than agreeWithin no longer counts, and the read starts a new one.
-        bool agreeing = _candidateLooks > 0 && now - _candidateAt <= _agreeWithin;
-        bool sameValue = agreeing && value == _candidateValue;
-        // One above the first read of this candidate: the bar ticked while it was being confirmed.
-        bool wentAheadOfTime = agreeing && value == _candidateValue + 1
-            && value == _candidateBase + 1 && value <= _stamina.Max;
+        // The candidate in hand goes first. Failing that, the read may resume the one that was
+        // interrupted just before, and the odd read in between is forgotten.
+        Candidate? candidate = Agrees(_candidate, value, now) ? _candidate
+            : Agrees(_interrupted, value, now) ? _interrupted
+            : null;
 
-        if (sameValue || wentAheadOfTime)
+        if (candidate is not null)
         {
-            _candidateLooks++;
-            if (wentAheadOfTime) _candidateTickAt = now;
+            candidate = candidate with
+            {
+                Value = value,
+                Looks = candidate.Looks + 1,
+                At = now,
+                TickAt = value == candidate.Value ? candidate.TickAt : now,
+            };
+            _interrupted = null;
         }
         else
         {
-            _candidateBase = value;
-            _candidateLooks = 1;
             // A read one above the last seen value, soon after it, marks the moment of the tick.
-            _candidateTickAt = _seenValue is int seen && value == seen + 1 && value <= _stamina.Max
+            DateTimeOffset? tickAt = _seenValue is int seen && value == seen + 1 && value <= _stamina.Max
                 && now - _seenAt <= _agreeWithin ? now : (DateTimeOffset?)null;
+            candidate = new Candidate(value, value, 1, now, tickAt);
+            _interrupted = _candidate;
         }
-        _candidateValue = value;
-        _candidateAt = now;
+        _candidate = candidate;
 
         // Only a jump of two or more counts as a refill: expecting 150, a read of 152 is a refill,
         // but 151 is an ordinary change.
         bool refill = expected.HasValue && value > expected.Value + 1;
-        if (_candidateLooks < (refill ? _refillConfirmations : _confirmations))
+        if (candidate.Looks < (refill ? _refillConfirmations : _confirmations))
             return StaminaVerdict.Waiting;
 
         LastChange = expected is null ? StaminaChange.Discovered
@@ -90,16 +95,33 @@
 
         // After a seen tick this is RegenSeconds minus the time since the tick, clamped to
         // 1..RegenSeconds. With 480 and a tick 30 s ago it gives 450.
-        double phase = _candidateTickAt is { } t
+        double phase = candidate.TickAt is { } t
             ? Math.Clamp(_stamina.RegenSeconds - (now - t).TotalSeconds, 1, _stamina.RegenSeconds)
             : StaminaClock.UnknownPhase(_stamina);
 
         // The reading is dated at the confirming read, not at the candidate's first read.
         Reading = new StaminaReading(value, now, phase);
-        _candidateLooks = 0;
+        _candidate = null;
+        _interrupted = null;
         Saw(value, now);
         return StaminaVerdict.Accepted;
     }
+
+    /// <summary>Whether a read confirms the candidate.</summary>
+    private bool Agrees(Candidate? candidate, int value, DateTimeOffset now)
+    {
+        // A candidate whose last look is older than agreeWithin no longer counts.
+        if (candidate is null || now - candidate.At > _agreeWithin) return false;
+        if (value == candidate.Value) return true;
+        // One above the first read of this candidate: the bar ticked while it was being confirmed.
+        return value == candidate.Value + 1 && value == candidate.Base + 1 && value <= _stamina.Max;
+    }
+
+    /// <summary>
+    /// A value on its way to being accepted. Base is its first read, At the last read that
+    /// agreed, and TickAt the moment of a tick if one was seen.
+    /// </summary>
+    private sealed record Candidate(int Base, int Value, int Looks, DateTimeOffset At, DateTimeOffset? TickAt);
 
     private void Saw(int value, DateTimeOffset now)
     {
